Maintenance reminders only go off while the app's process happens to be alive. Once Android kills it, nothing arrives until the app is next started. Reminders with a cadence shorter than weekly also stop after their first notification, because no further alarm is set for them. Reminders should arrive with the app closed and the device idle, and the short-cadence ones should keep coming, without a pile-up for dates missed while the device was off. A few minutes' delay is acceptable; a new permission is not. Starting the app must not repeat a notification just delivered. Saved reminders must carry over.

The alarms here are not Android alarms at all. Schedule creates a System.Threading.Timer, keeps it in the static _alarms dictionary, and sends the broadcast from the timer callback. Everything about that lives in the app's own memory, so when the system reclaims the process the timers go with it. The class summary says as much: alarms last as long as the process.

For a maintenance reminder that is close to the worst case. The dates are typically days or weeks out, and a background process rarely survives that long. MaxAlarmWait shows the strain: a wait over thirty days is taken in steps, which only helps a process that lives for more than thirty days. A process timer also does nothing to wake a sleeping device.

There is a second gap, in UpdateTriggerDate. It moves the date on, saves it, and deliberately sets no alarm. AlarmNotificationReceiver takes that path when the cadence is below Cadence.Weekly and calls SetAlarm otherwise. By then the timer callback has already removed its own timer, so a short-cadence reminder fires once and stays silent until the next process start restores it.

Take a reminder due on 1 May 2024 at 08:00 UTC, set on 22 March at the same hour. The wait is forty days, so today the code starts a thirty-day timer and means to wait ten more afterwards. If the process dies on day three, nothing fires on 1 May. With AlarmManager, the same reminder becomes one RtcWakeup alarm at 1714550400000 milliseconds, held by the system, and the stepping has no purpose any more.

I considered keeping the timers and holding the process up with a foreground service, but a permanent service for an occasional notification is a poor trade. AlarmManager fits what the callback already does: the same explicit intent to AlarmNotificationReceiver, with the same action and REMINDER_TYPE extra, can be wrapped in a PendingIntent. The receiver gets the broadcast it gets now. Since the intent names its component and already works, the receiver is presumably declared in the manifest, which is what delivery to a dead process needs.

Exact alarms would match the timers more closely, but recent Android versions put them behind a special permission and can throw without it. A maintenance reminder does not need the second, so I use SetAndAllowWhileIdle, which goes off in idle mode and needs no permission. That call arrived with API 23, so older devices get plain Set. The visible cost is that a notification may come somewhat after its nominal time. A date already past still goes off as soon as the system lets it.

The identity of the pending intent matters. Android compares action, component and request code but ignores extras, so two reminder types that differ only in REMINDER_TYPE would share one alarm. I use the integer value of the type as the request code, which keeps one alarm per type, as the dictionary key does today. Setting an alarm for the same pending intent replaces the earlier one, so Schedule no longer has to cancel first. The immutable flag is part of the identity too, so one helper builds the intent for setting, finding and cancelling alike.

For the short cadences, I let UpdateTriggerDate set the alarm itself. A repeating system alarm is the obvious alternative, but it would run on its own interval beside the dates that GetNextScheduleDate computes, and the two could drift apart. With a single alarm per date, the saved date and the alarm always agree, and the receiver keeps calling the same method with the same argument.

Once that method sets an alarm, missed dates need care. Suppose a daily reminder is due on 1 May at 08:00 UTC, the device is off until 5 May at 09:00, and GetNextScheduleDate moves on a day at a time. Today the saved date becomes 2 May. Setting an alarm for that would fire at once, then again for 3, 4 and 5 May. Stepping until the date lies ahead gives 6 May at 08:00, so the user sees one late notification and then the normal rhythm. In the ordinary case, handled a moment after 08:00 on 1 May, one step gives 2 May as before, now with an alarm behind it.

That loop must not depend on every cadence moving forward. If GetNextScheduleDate returns a date no later than the one it was given, the loop stops, and with the date not ahead of now no alarm is set. Otherwise a reminder that never advances would spin the loop, or fire over and over.

Process start needs a change as well. MainApplication calls EnableBootReceiver, and the boot receiver then passes every saved reminder back to SetAlarm with its saved date. That is harmless while alarms die with the process, but a system alarm can itself be what starts the process. The boot receiver could then read the still unmoved, past date and set it again, giving a second notification. So I send the boot broadcast only if some saved reminder has no pending intent, which a NoCreate lookup tells me. While an alarm is being delivered the system should still hold its pending intent; that deserves a check on a device.

The same test handles the cases where alarms really are gone. A reboot or a force stop clears them, and the first start after updating from the timer version finds none, so existing reminders are picked up with no change to the saved file. The lookup means reading that file during startup, so a file that cannot be parsed is treated as alarms missing. The broadcast then goes out as it does now, and startup itself does not throw.

Cancelling has to reach the system rather than a dictionary. CancelAlarm looks up the pending intent and cancels both the alarm and the intent, so a later start does not mistake it for a live one. CancelAllAlarms takes the types from the saved reminders before emptying the file, and an unparsable file must still end up emptied, as it does today. Both methods ignore their context at present, so a null one works; I fall back to the application context to keep it that way.

Tests should pin down the date arithmetic first: one step in the normal case, 6 May in the example above, and no alarm when the date does not advance. On a device I would check that a reminder arrives after the process is killed, that a start caused by an alarm gives one notification, that two types keep separate alarms, and that a cancelled one stays silent. It also still has to be checked that the notification receiver keeps its broadcast open until its asynchronous work ends, since a process started only for it may otherwise be stopped before the next alarm is set.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Content;
 using Newtonsoft.Json;
 using Ralmevik.Core.Models;
@@ -13,38 +14,37 @@
 {
     /// <summary>
     /// Keeps the scheduled maintenance reminders in the app's files (one per reminder type) and
-    /// sets an alarm for each one's next trigger date; when it is due the alarm sends
+    /// sets a system alarm for each one's next trigger date; when it is due the alarm sends
     /// REMINDER_SETTING_NOTIFICATION to AlarmNotificationReceiver, which posts the notification
-    /// and reschedules. Alarms last as long as the process, so the boot receiver sets them again
-    /// from the saved reminders.
+    /// and reschedules. The alarms outlive the process but not a reboot or a force stop, so the
+    /// boot receiver sets them again from the saved reminders when they are gone.
     /// </summary>
     public static class NotificationReminderManager
     {
         const string RemindersFile = "maintenance_reminders.json";
 
         /// <summary>
-        /// Longest wait a single alarm timer takes; a later trigger date is reached in steps.
-        /// </summary>
-        static readonly TimeSpan MaxAlarmWait = TimeSpan.FromDays(30);
-
-        /// <summary>
         /// The file's own settings, as Bootstrap's defaults (snake_case), so it reads the same before Bootstrap runs.
         /// </summary>
         static readonly JsonSerializerSettings FileSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DateTimeZoneHandling = DateTimeZoneHandling.Utc, ContractResolver = new Ralmevik.SAL.ShouldSerializeContractResolver { NamingStrategy = new Newtonsoft.Json.Serialization.SnakeCaseNamingStrategy() } };
 
         static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
-        static readonly Dictionary<string, Timer> _alarms = new Dictionary<string, Timer>();
         static bool _bootReceiverEnabled;
 
         /// <summary>
-        /// Enables the boot receiver; this process start counts as the device's boot, so the
-        /// receiver sets the saved reminders' alarms again once it is enabled.
+        /// Enables the boot receiver; a process start that finds a saved reminder without its alarm
+        /// counts as the device's boot, so the receiver sets the saved reminders' alarms again.
+        /// With all alarms in place nothing is sent: the process may have been started by one of
+        /// them, and setting it again would repeat its notification.
         /// </summary>
         public static void EnableBootReceiver(Context context)
         {
             if (_bootReceiverEnabled)
                 return;
             _bootReceiverEnabled = true;
+
+            if (HaveAlarms(context))
+                return;
 
             var boot = new Intent(context, typeof(AlarmBootReceiver));
             boot.SetAction("android.intent.action.BOOT_COMPLETED");
@@ -89,11 +89,21 @@
         }
 
         /// <summary>
-        /// Moves the saved reminder's trigger date on to its next date without setting an alarm.
+        /// Moves the saved reminder's trigger date on to its next date still to come, passing over
+        /// the missed ones, and sets its alarm. A reminder with no such date gets no alarm.
         /// </summary>
         public static async Task UpdateTriggerDate(MaintenanceReminder reminder)
         {
-            reminder.NextTriggerDate = reminder.GetNextScheduleDate(reminder.NextTriggerDate.ToLocalTime()).ToUniversalTime();
+            var now = DateTime.UtcNow;
+            var next = reminder.NextTriggerDate;
+            DateTime last;
+            do
+            {
+                last = next;
+                next = reminder.GetNextScheduleDate(last.ToLocalTime()).ToUniversalTime();
+            }
+            while (next > last && next <= now);
+            reminder.NextTriggerDate = next;
 
             await _lock.WaitAsync();
             try
@@ -102,6 +112,8 @@
                 saved.RemoveAll(r => r.Type == reminder.Type);
                 saved.Add(reminder);
                 Write(saved);
+                if (next > now)
+                    Schedule(Android.App.Application.Context, reminder);
             }
             finally
             {
@@ -117,7 +129,7 @@
                 var saved = Read();
                 saved.RemoveAll(r => r.Type == reminder.Type);
                 Write(saved);
-                CancelTimer(reminder.Type.ToString());
+                Unschedule(context ?? Android.App.Application.Context, reminder);
             }
             finally
             {
@@ -130,59 +142,88 @@
             await _lock.WaitAsync();
             try
             {
+                var alarmContext = context ?? Android.App.Application.Context;
+                ReadOrNull()?.ForEach(r => Unschedule(alarmContext, r));
                 Write(new List<MaintenanceReminder>());
-                lock (_alarms)
-                {
-                    foreach (var timer in _alarms.Values)
-                        timer.Dispose();
-                    _alarms.Clear();
-                }
-            }
-            finally
-            {
-                _lock.Release();
-            }
-        }
-
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sets the system alarm for the reminder's next trigger date, in place of the one its type
+        /// had. The alarm is inexact, which needs no permission, but goes off in idle mode too; a
+        /// date already past goes off as soon as the system allows.
+        /// </summary>
         static void Schedule(Context context, MaintenanceReminder reminder)
         {
-            var key = reminder.Type.ToString();
-            CancelTimer(key);
-
-            var wait = reminder.NextTriggerDate - DateTime.UtcNow;
-            if (wait < TimeSpan.Zero)
-                wait = TimeSpan.Zero;
-            var due = wait <= MaxAlarmWait;
-
-            var timer = new Timer(_ =>
-            {
-                CancelTimer(key);
-                if (!due)
-                {
-                    // Not there yet: wait the rest of the way.
-                    Schedule(context, reminder);
-                    return;
-                }
-
-                var intent = new Intent(context, typeof(AlarmNotificationReceiver));
-                intent.SetAction(AlarmNotificationReceiver.Actions.REMINDER_SETTING_NOTIFICATION);
-                intent.PutExtra(AlarmNotificationReceiver.Extras.REMINDER_TYPE, (int)reminder.Type);
-                context.SendBroadcast(intent);
-            }, null, due ? wait : MaxAlarmWait, Timeout.InfiniteTimeSpan);
-
-            lock (_alarms)
-                _alarms[key] = timer;
-        }
-
-        static void CancelTimer(string key)
-        {
-            lock (_alarms)
-            {
-                if (_alarms.TryGetValue(key, out var timer))
-                {
-                    timer.Dispose();
-                    _alarms.Remove(key);
-                }
+            var alarms = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            var operation = GetPendingIntent(context, reminder, PendingIntentFlags.UpdateCurrent);
+            var triggerAt = new DateTimeOffset(reminder.NextTriggerDate).ToUnixTimeMilliseconds();
+
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+                alarms.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAt, operation);
+            else
+                alarms.Set(AlarmType.RtcWakeup, triggerAt, operation);
+        }
+
+        static void Unschedule(Context context, MaintenanceReminder reminder)
+        {
+            var operation = GetPendingIntent(context, reminder, PendingIntentFlags.NoCreate);
+            if (operation == null)
+                return;
+
+            var alarms = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarms.Cancel(operation);
+            // The pending intent tells HaveAlarms that the alarm is set, so it goes too.
+            operation.Cancel();
+        }
+
+        /// <summary>
+        /// The broadcast a reminder's alarm sends. Extras do not tell pending intents apart, so the
+        /// reminder type is the request code as well. Null if NoCreate is asked and there is none.
+        /// </summary>
+        static PendingIntent GetPendingIntent(Context context, MaintenanceReminder reminder, PendingIntentFlags flags)
+        {
+            var intent = new Intent(context, typeof(AlarmNotificationReceiver));
+            intent.SetAction(AlarmNotificationReceiver.Actions.REMINDER_SETTING_NOTIFICATION);
+            intent.PutExtra(AlarmNotificationReceiver.Extras.REMINDER_TYPE, (int)reminder.Type);
+
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+                flags |= PendingIntentFlags.Immutable;
+            return PendingIntent.GetBroadcast(context, (int)reminder.Type, intent, flags);
+        }
+
+        /// <summary>
+        /// Whether every saved reminder still has its alarm; false when the file cannot be parsed.
+        /// </summary>
+        static bool HaveAlarms(Context context)
+        {
+            _lock.Wait();
+            try
+            {
+                return ReadOrNull()?.All(r => GetPendingIntent(context, r, PendingIntentFlags.NoCreate) != null) ?? false;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The saved reminders, or null when the file cannot be parsed.
+        /// </summary>
+        static List<MaintenanceReminder> ReadOrNull()
+        {
+            try
+            {
+                return Read();
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
